Starting a certificate through a module ignores a cancelled start until the very last step, so the module is still installed and the request still registered. A cancelled start should stop before each of those steps, so that nothing is set up for a certificate nobody wants.

Run takes a cancellationToken, but the only place it goes is the call to CreateAndRunCertificate at the end. By then InstallAndResolve has already installed the module from the manifest's folder, and _bootstrap.Register has already received the request. Whether the start really stops after that depends on how the module's service treats the token. InstallAndResolve takes no token, so the flow itself is the only place that can react around it.

I want two checks with ThrowIfCancellationRequested, one directly before the install and one directly before the registration. One check at the top of Run would miss a cancellation that arrives while the install is running, and the install is probably the slowest step before the service takes over. Passing the token into the installer would mean changing IModuleInstallerProxy, which is too much for this need. Returning null early is no good either, because null is already what a completed start returns and the caller could not tell the two apart. OperationCanceledException is the usual signal, though how the caller of Run handles it still has to be checked.

The first check sits after the device check on purpose: a wrong model type still gives ModelTypeInvalid even when the token is cancelled, so the messages keep their precedence. With a token cancelled before Run and a matching manifest, the present lines install the module, register the request and then call the service. The new lines end the task as cancelled before InstallAndResolve is called. With a token cancelled during the install, the module stays installed, but Register and the service are not called. I leave the installed module alone, since the installer call shows no way to undo it, and I say so in the summary of Run.

With a token that is never cancelled, both checks pass and the same calls happen in the same order. Tests should pin down three cases: a token cancelled up front with a matching manifest never reaches the installer, a token cancelled from inside a fake installer never reaches the bootstrap or the service, and a cancelled token with an incorrect device still throws the DisplayableException. The class is registered as a transient IAppFlow named ModuleNew, and since the constructor and the signature of Run stay as they are, that registration needs no change.

@@ -45,6 +45,14 @@
             _bootstrap = bootstrap ?? throw new ArgumentNullException(nameof(bootstrap));
         }
 
+        /// <summary>
+        /// Installs the module and starts the certificate through it. A cancelled start stops before
+        /// the install or before the request is registered, whichever comes next. A module that is
+        /// already installed by then stays installed.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// The token was cancelled before the module's service was called.
+        /// </exception>
         public async Task<Window> Run(CancellationToken cancellationToken)
         {
             // The resolver may return a manifest that matched only partly. No match means
@@ -59,8 +67,12 @@
             if (matchResult == CertificateModuleMatchResult.IncorrectDevice)
                 throw new DisplayableException("ModelTypeInvalid");
 
-            // Reached only after both match checks pass, so a rejected request never installs or
-            // resolves a module.
+            // The match checks come first, so a rejected request is reported as such even when the
+            // start has been cancelled as well.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // Reached only after both match checks pass and the start is still wanted, so a rejected
+            // or cancelled request never installs or resolves a module.
             var service = _moduleInstallerProxy.InstallAndResolve(_moduleManifest.FolderPath,
                 _moduleManifest.EntryAssemblyName);
 
@@ -74,6 +86,9 @@
                 ServiceOrder = _args.ServiceOrder,
                 ServiceProvider = _args.ServiceProviderNumber
             };
+
+            // The installer takes no token, so a cancellation during the install is noticed here.
+            cancellationToken.ThrowIfCancellationRequested();
             _bootstrap.Register(request);
 
             await service.CreateAndRunCertificate(request, cancellationToken);
